When a view that already has its Properties is given a different set, nobody is told, so a header drawn from the old set can stay on screen. Replacing them should make the header refresh. First assignment, clearing and reassigning the same object should stay silent.

The setter of Properties only stores the value in _Properties. The view has a way to say that its header is out of date: OnUpdate raises UpdateViewHeader. But its comment leaves that call to subclasses, and nothing ties it to the one assignment that swaps the data a header is built from. The view manager takes the header image from a view's Properties.TitleImage, so the header probably depends on this object. Whoever replaces it on a live view has to know to trigger a refresh separately, and OnUpdate is protected, so outside code cannot do so directly.

I want the setter to call OnUpdate itself. Asking each subclass to do it does not work well, because Properties is not virtual and a subclass gets no hook when it changes. Going through OnUpdate rather than raising the event directly keeps any override of that method in the path. The new value is stored before the call, so a handler that reads Properties back gets the new set and not the old one.

The condition matters more than the call. The first assignment, from null to some set A, is part of preparing a view, and the host may not be ready for a header request then, so it stays silent. Setting null leaves nothing to draw a header from, so that is silent too. Assigning the same instance again changes nothing, and the reference check also stops a handler that writes the same object back from looping. Going from A to a different instance B stores B and notifies nobody today; with the change it stores B and calls OnUpdate once with EventArgs.Empty. Going from null to A only stores A, both before and after.

The comment on OnUpdate names subclasses as the callers, so it has to mention the setter as well. A test should subscribe to UpdateViewHeader, assign A, A again, B and then null, and expect exactly one event, with Properties already returning B inside the handler. I still have to check whether any host reassigns Properties on a reused view, since it would now get a header refresh at that moment; that is probably harmless.

@@ -64,7 +64,17 @@
         public SEViewProperty Properties
         {
             get { return this._Properties; }
-            set { this._Properties = value; }
+            set
+            {
+                SEViewProperty previous = this._Properties;
+                this._Properties = value;
+
+                // Only a real replacement refreshes the header. The first assignment belongs to
+                // preparing the view, and a cleared view has nothing to build a header from. The
+                // new value is stored first, so handlers read it and not the old one.
+                if (previous != null && value != null && !object.ReferenceEquals(previous, value))
+                    this.OnUpdate(EventArgs.Empty);
+            }
         }
 
         SEViewProperty _Properties;
@@ -203,8 +213,9 @@
         {
         }
         /// <summary>
-        /// This raises UpdateViewHeader and is not called by UpdateView; subclasses call it when
-        /// the header text must refresh.
+        /// This raises UpdateViewHeader and is not called by UpdateView. The Properties setter
+        /// calls it when one set of properties replaces another; subclasses call it when the
+        /// header text must refresh for any other reason.
         /// </summary>
         protected virtual void OnUpdate(EventArgs args)
         {
